The configuration tests only ever open databases in one folder per test. Nothing checks that the folder really decides which database is used: if settings written in one folder turned up in another, no single test would show it directly. I want coverage with two folders in use at the same time, showing that each keeps its own values, also after reopening, and that losing and recreating the table in one folder leaves the other folder's settings alone. The existing checks must stay as they are, and cleanup must still cover everything the tests create.

Today the only way a test here gets a repository is `OpenRepository()`, which builds a `FolderSQLiteConnectionService` from `_Folder` and nothing else. Every call inside one test therefore lands in the same place. That is right for the reopening checks, where a second repository has to read what the first one wrote, but it means no test holds two databases at once and compares them.

The gap matters because the folder is probably the only thing that tells two databases apart. The table test asks for `GetConnection("sprayer.db3")`, and its comment says that this name must match the one the `Repository` uses, so the file name looks fixed. If a connection or a path were ever remembered across instances, two repositories over different folders could quietly work on one file. Reopening the same folder would still return the expected values in that situation, so that kind of check cannot expose it.

A concrete case shows the difference. With the present helper, if I open two repositories, write "phone_1" as `InstallationId` through one and "phone_2" through the other, both go to `_Folder`, and reopening gives "phone_2" whichever of the two I meant. With a folder per repository, reopening the first must give "phone_1" and reopening the second "phone_2". Likewise, `IsAccepted` set to true in the first folder must still read as the default false in the second.

I want the helper to accept a folder while leaving the parameterless call as it is. An overload does that: `OpenRepository()` passes `_Folder` on, and the new form does the construction and the `InitializeDatabase` call for any folder. An optional parameter would not work as neatly, because `_Folder` is an instance field and cannot be a default value, so I would need a null marker and a branch. Building the second repository by hand inside the test is the other route, but it would repeat the setup order, and the two copies could drift apart.

The second folder should not come from another temporary path, because then cleanup would have to know about it as well. I create it below `_Folder` through a small `CreateSubfolder` helper, so the recursive handling of the test's own folder covers it. `Directory.CreateDirectory` makes the directory before the connection service sees it, which keeps the test from depending on whether that service creates missing folders itself. Its `FullName` gives me the path to pass on.

The new test opens both repositories before it writes anything. That order is deliberate: if the second one were opened only after the first had finished, state shared between live instances might be replaced in between and go unnoticed. I check the untouched flag in the second repository straight after the first write, then write a different id through each one. The final reads go through fresh repositories, so they speak about what each folder holds on disk and not about anything kept in memory by the objects that did the writing.

The table test deserves the same attention, since recreating a table is the most destructive thing these tests do. I add a neighbouring folder whose `IsAccepted` is true before the connection over `_Folder` is used. After the main folder has fallen back to false and accepted a new value in its recreated table, the neighbour must still read true. The existing assertions keep their order and their values; the extra one comes last, so a failure in the original behaviour is still reported first.

What remains to be checked is that `Repository` copes with two instances open over different folders at once, which I expect because each one receives its own connection service. If it does not, the new test fails for exactly the reason it exists. The description at the top of the file lists what the tests cover, so it also has to mention that databases in different folders stay apart. Nothing outside the tests needs to change for this, and both helpers are private, so no other code is affected.

@@ -2,7 +2,7 @@
  * Checks that values written through a ConfigurationRepository are kept in an SQLite file in a
  * temporary folder, are read back by a second repository opened over the same folder, and fall
  * back to the expected defaults for keys never set. It also checks that opening again recreates
- * the table after it has been dropped.
+ * the table after it has been dropped, and that databases in different folders stay apart.
  */
 using System;
 using System.IO;
@@ -33,7 +33,23 @@
         /// </summary>
         private ConfigurationRepository OpenRepository()
         {
-            var repository = new Repository(new FolderSQLiteConnectionService(_Folder), new NullLogWriter());
+            return OpenRepository(_Folder);
+        }
+
+        /// <summary>
+        /// The new folder lies below the test's own one, so Dispose deletes it along with the rest.
+        /// </summary>
+        private string CreateSubfolder(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(_Folder, name)).FullName;
+        }
+
+        /// <summary>
+        /// Opens a repository over a chosen folder, for tests that need two databases side by side.
+        /// </summary>
+        private static ConfigurationRepository OpenRepository(string folder)
+        {
+            var repository = new Repository(new FolderSQLiteConnectionService(folder), new NullLogWriter());
             repository.InitializeDatabase();
             return new ConfigurationRepository(repository);
         }
@@ -58,8 +74,29 @@
         }
 
         [Fact]
+        public void RepositoriesOverDifferentFoldersDoNotShareValues()
+        {
+            var firstFolder = CreateSubfolder("first");
+            var secondFolder = CreateSubfolder("second");
+            // Both are opened before anything is written, so state shared between them would show.
+            var first = OpenRepository(firstFolder);
+            var second = OpenRepository(secondFolder);
+
+            first.SetValue(SettingKeys.GDPRSettings.IsAccepted, true);
+            Assert.False(second.GetValue(SettingKeys.GDPRSettings.IsAccepted));
+
+            first.SetValue(SettingKeys.DeviceInfoSettings.InstallationId, "phone_1");
+            second.SetValue(SettingKeys.DeviceInfoSettings.InstallationId, "phone_2");
+
+            Assert.Equal("phone_1", OpenRepository(firstFolder).GetValue(SettingKeys.DeviceInfoSettings.InstallationId));
+            Assert.Equal("phone_2", OpenRepository(secondFolder).GetValue(SettingKeys.DeviceInfoSettings.InstallationId));
+        }
+
+        [Fact]
         public void InitializeCreatesTheTableAgainWhenItIsMissing()
         {
+            var neighbourFolder = CreateSubfolder("neighbour");
+            OpenRepository(neighbourFolder).SetValue(SettingKeys.GDPRSettings.IsAccepted, true);
             OpenRepository().SetValue(SettingKeys.GDPRSettings.IsAccepted, true);
             // The file name must match the one the Repository uses, or the drop would hit another
             // database.
@@ -74,6 +111,9 @@
             Assert.False(configuration.GetValue(SettingKeys.GDPRSettings.IsAccepted));
             configuration.SetValue(SettingKeys.TermsAndConditionsSettings.TermsAndConditionsAccepted, true);
             Assert.True(configuration.GetValue(SettingKeys.TermsAndConditionsSettings.TermsAndConditionsAccepted));
+
+            // The database in the neighbouring folder must not notice any of this.
+            Assert.True(OpenRepository(neighbourFolder).GetValue(SettingKeys.GDPRSettings.IsAccepted));
         }
 
         public void Dispose()
